The example writes each page as a PNG at the size the sign is rendered, which by default means a 60x16 sign. That is a thumbnail on a desktop monitor, and image viewers usually blur it when zoomed. Let the user give a whole-number scale from 1 to 50 as a last, optional argument after the font file, so that each pixel becomes a crisp square block. An empty font file argument should select the default font, so that a scale can be given without spelling out its path. A scale out of range should be refused with exit code 1 before anything is written. Without a scale, output stays as it is.

Each page image goes straight to disk: the loop builds a name such as page1.png and calls Save on the page's Image with ImageFormat.Png. Nothing between rendering and saving can change its size. Width and height default to 60 and 16, so the picture is probably 60 by 16 image pixels, one per sign pixel, which is very hard to inspect by eye.

The width and height arguments are no help here. They describe the sign itself, so asking for 480 by 128 to get a bigger picture would lay the message out on a different, much larger sign. Enlargement therefore has to happen after rendering, on the finished page, and leave the sign's dimensions alone.

The arguments are positional, read by index with a length check and a default. I keep that scheme and read the scale from the sixth position, after the font file. A named switch would be the only one of its kind in this argument list and would need a separate pass over the arguments. A sixth argument is ignored by the present argument handling, so existing command lines with up to five keep their meaning. Anyone who passes a stray sixth value will now have it read as a scale, which I accept.

The position has one awkward consequence: to give a scale, the user must also fill the font slot, and the default font lives under the executable's folder in fonts/Sample5x7.xml. Nobody wants to type that. So an empty string in that slot now selects the default. Today an empty string is handed to Font.ReadFromFile as a path, which can hardly succeed, so no useful behaviour is lost.

For the range I take 1 to 50. Zero or a negative number would give a bitmap no valid size, and an unlimited factor turns a typing slip into a huge allocation. At 50 a 60x16 page becomes 3000 by 800, which is ample. An out-of-range value prints a short message and returns 1, the code already used for usage errors. The check sits before the font is read, so nothing has been rendered or written by then. Text that is not a number makes int.Parse throw, exactly as it does for width and height, and I see no reason to treat this one argument differently.

Take the message HELLO with the arguments pages, 60, 16, an empty font and 8. Under the present lines the empty string goes to the font reader as a file name, and the 8 is never looked at. Under the new lines the font resolves to Sample5x7.xml, the scale is 8, and a 60 by 16 page image is saved as 480 by 128. With 0 in place of 8, the program prints that the scale must be from 1 to 50 and returns 1.

Enlarging has to be exact, because the point is to see single pixels. The default interpolation in System.Drawing smooths between neighbours and would give the same blur as a viewer. I use nearest neighbour together with a half-pixel offset; without that offset, sampling is shifted by half a source pixel and the blocks along the top and left edges come out short. I also set the compositing mode to copy, so that any transparency in the page reaches the file unchanged and is not blended.

At scale 1 I skip the redraw altogether and save the page's own image with the same call as now. A redraw at factor one ought to look the same, but it would go through a fresh bitmap whose pixel format and resolution may differ from the rendered one. The direct path makes the promise about unchanged default output easy to keep. For larger factors the temporary bitmap and its drawing surface are both disposed after use, while the page's own image is left alone, since the message that produced it still holds it.

There is a naming trap with imports. The file uses DMSComms.Graphics and a type called Font, and importing System.Drawing wholesale would bring in a second Font and probably make the existing call ambiguous. I import only System.Drawing.Drawing2D for the drawing modes and write System.Drawing.Image, Bitmap, Graphics and Rectangle in full inside the new helper.

The words around the code have to follow. The usage line gains the new argument, with a second line giving the range and the empty-font rule, since neither can be guessed. The class summary lists the arguments and needs the same. The opening comment says the exit code is 1 for usage, so it should mention a scale out of range as well, and it should say that the printed counts remain in sign pixels, because someone comparing them with an enlarged PNG would otherwise see a mismatch.

A test should run a short message without a scale and check that the PNG has the size it has today, then run it at 8 and check that both dimensions are eight times larger. In the enlarged picture every 8 by 8 block should hold a single colour equal to the matching source pixel, including the first and last rows and columns, where an offset mistake would show. It should also pin 0 and 51 as returning 1 without creating the output folder, and 1 and 50 as accepted.

@@ -1,11 +1,13 @@
 /*
  * Sends a first argument of "michat" or "ntcip" to that example and takes any other first argument
  * as a MULTI string. That string is parsed with a font and amber-on-black settings into page
- * images saved as PNG files. It is then measured with the same font and spacing to print row and
- * pixel counts per page, and printed as plain text. The exit code is 1 for usage, 2 when the
- * message does not fit and 0 on success.
+ * images saved as PNG files, enlarged by a whole number if one is given. It is then measured with
+ * the same font and spacing to print row and pixel counts per page, always in sign pixels, and
+ * printed as plain text. The exit code is 1 for usage or a scale out of range, 2 when the message
+ * does not fit and 0 on success.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using DMSComms;
@@ -17,11 +19,15 @@
     /// <summary>
     /// Renders a MULTI message with a sign font to one PNG per page, then prints the message's
     /// MULTI stats and its plain text.
-    /// Arguments: MULTI [output folder] [sign width] [sign height] [font file]; or "ntcip" and a
-    /// sign's address, port and a MULTI message to set on it (see NtcipExample).
+    /// Arguments: MULTI [output folder] [sign width] [sign height] [font file] [scale]; or "ntcip"
+    /// and a sign's address, port and a MULTI message to set on it (see NtcipExample).
+    /// An empty font file means the default font. The scale enlarges the PNGs only, not the sign.
     /// </summary>
     public static class Program
     {
+        // Keeps a mistyped scale from asking for an enormous bitmap.
+        private const int MaxScale = 50;
+
         public static int Main(string[] args)
         {
             // A MULTI message spelled exactly "michat" or "ntcip" is therefore never rendered.
@@ -39,7 +45,8 @@
             // MULTI text.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: DmsCommsExample MULTI [outDir] [widthPixels] [heightPixels] [fontFile]");
+                Console.WriteLine("usage: DmsCommsExample MULTI [outDir] [widthPixels] [heightPixels] [fontFile] [scale]");
+                Console.WriteLine("         (scale enlarges the PNGs, 1 to " + MaxScale + "; an empty fontFile means the default font)");
                 Console.WriteLine("       DmsCommsExample ntcip ADDRESS PORT MULTI [community] [snmpVersion] [user authProtocol authPassword privProtocol privPassword]");
                 Console.WriteLine("       DmsCommsExample michat ADDRESS PORT DROP_ADDRESS MULTI");
                 return 1;
@@ -52,8 +59,16 @@
             var width = args.Length > 2 ? int.Parse(args[2]) : 60;
             var height = args.Length > 3 ? int.Parse(args[3]) : 16;
             // The default font is found relative to the executable's folder, not the working
-            // directory.
-            var fontFile = args.Length > 4 ? args[4] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts", "Sample5x7.xml");
+            // directory. An empty argument selects it too, so that a scale can be given without
+            // spelling out the font's path.
+            var fontFile = args.Length > 4 && args[4].Length > 0 ? args[4] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts", "Sample5x7.xml");
+            // The scale applies to the saved images only, and 1 keeps them as rendered.
+            var scale = args.Length > 5 ? int.Parse(args[5]) : 1;
+            if (scale < 1 || scale > MaxScale)
+            {
+                Console.WriteLine("The scale must be from 1 to " + MaxScale + ".");
+                return 1;
+            }
 
             var font = Font.ReadFromFile(fontFile);
             var multiParams = new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 1, InterLineSpacing = 2 };
@@ -79,7 +94,7 @@
             {
                 // Files are numbered from one: page1.png, page2.png and so on.
                 var file = Path.Combine(outDir, "page" + (i + 1) + ".png");
-                pages[i].Image.Save(file, ImageFormat.Png);
+                SavePage(pages[i].Image, file, scale);
                 Console.WriteLine("Wrote " + file + " (on " + pages[i].PageOnTime + ", off " + pages[i].PageOffTime + " tenths)");
             }
 
@@ -97,5 +112,35 @@
             Console.WriteLine("Plain text: " + MultiUtils.MultiToPlainText(multi));
             return 0;
         }
+
+        /// <summary>
+        /// Saves a page image as a PNG, with each of its pixels drawn as a block of scale by scale
+        /// pixels.
+        /// </summary>
+        private static void SavePage(System.Drawing.Image page, string file, int scale)
+        {
+            // Without enlargement the page is saved exactly as rendered.
+            if (scale == 1)
+            {
+                page.Save(file, ImageFormat.Png);
+                return;
+            }
+
+            using (var enlarged = new System.Drawing.Bitmap(page.Width * scale, page.Height * scale))
+            {
+                using (var canvas = System.Drawing.Graphics.FromImage(enlarged))
+                {
+                    // Nearest neighbour keeps the blocks sharp, and the half-pixel offset keeps
+                    // those on the top and left edges at full size.
+                    canvas.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    canvas.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Copying rather than blending carries any transparency over unchanged.
+                    canvas.CompositingMode = CompositingMode.SourceCopy;
+                    canvas.DrawImage(page, new System.Drawing.Rectangle(0, 0, enlarged.Width, enlarged.Height));
+                }
+
+                enlarged.Save(file, ImageFormat.Png);
+            }
+        }
     }
 }
